The progress bar can only jump. Whenever the count behind it changes, the text and the filled width switch to the new numbers in a single frame, so a player who gains or spends cards never sees the bar move. Callers need a way to have a bar that is already set up travel from the value it shows to a new one over a short time, with text and width in step. It should look full and accept presses only once it has arrived, even when the target exceeds the maximum. Setting a value instantly must keep working exactly as now.

Init is the only way to give this bar a number, and it does everything at once. It writes the text, computes percent, sizes the mask, switches the arrow and picks the sprite in one pass. Nothing of the previous value survives the call, apart from what happens to be drawn on screen. That is the real obstacle to movement: the component has no notion of where it is now, only of what it was last told.

Take a bar 200 wide. After Init(4, 10) it reads "4/10" with a mask width of 80.01. Calling Init(10, 10) then makes it read "10/10" at 200.01 in the same frame, with the arrow on and the green sprite set. The end state is right, but the step between the two is lost, and that step is the part a player would enjoy when cards come in.

I want a second entry point, AnimateTo, which takes the new value and an optional duration of half a second by default. From 4 to 10 it passes through values such as 7.3, where the text reads "7/10" and the mask is 146.01 wide. It ends on exactly what Init(10, 10) gives. Text and width come from one shared routine fed with one number, so they cannot drift apart.

The obvious alternative is a flag or duration on Init itself. I decide against it, because Init also brings a new maximum, suffix and delimeter. If the maximum changes in the same call, the old value means nothing on the new scale, and I would have to invent a rule for it. Keeping Init for setting up a bar and AnimateTo for moving along the scale already chosen avoids that question. The arsenal card, which calls Init with a count, a required quantity and an empty suffix, keeps compiling and keeps its instant result.

Tweening mask.sizeDelta directly is also tempting and shorter. It would move the width, but the text would still need its own counter, and percent would have to be updated by a third route. Tweening the value and deriving all three from it is simpler to trust. So the component starts to remember shownValue, together with the maximum, suffix, delimeter and sprite choice from the last Init.

The text formula carries over as it is. The value is divided by the delimeter and floored, so a moving value never shows decimals. With a maximum of 2000, a delimeter of 1000 and the suffix "k", 1500 reads "1k/2k" today and still does, and a passing 1250 also reads "1k/2k". On such a bar the text changes rarely while the width glides, which is consistent with how those numbers are already rounded.

The subtle part is what full means during the movement. Presses are accepted today when percent is at least 1 and a click action is set. If the bar moves from 4 towards 12 out of 10, percent crosses 1 well before the end, and a press there would start the blue flash on a bar that is still moving. A filling flag closes that gap: OnPointerDown also requires that no fill is under way, and the flag drops only when the value comes to rest.

The look follows the same rule. At the start of a fill the arrow is hidden and, if sprite changes are allowed, the default sprite returns. On arrival the full look is applied if the value deserves it. That decision currently sits inline in Init, and I now need it in two places, so it becomes setFullLook with a plain yes or no. One consequence is that a bar going from 12 to 11 out of 10 drops its green look briefly and regains it at the end. I accept that, since it matches the rule that a moving bar is not pressable.

Everything that describes a bar at rest goes into settle: clearing the flag, showing the exact value, choosing the look, restoring the arrow position and restarting the bobbing loop. Init stores its settings and calls settle, so its result is the same as before. The end of a fill calls settle too, with the integer target, which also removes any float rounding left by the last tween step.

The fill tween gets gameObject as its target, because that is the handle DOTween.Kill(gameObject) already uses here. An Init that arrives mid-fill therefore stops the fill and its completion callback, and the old target can never overwrite the new value later. The cleanup on destruction probably goes through the same target, which still has to be checked, but I see no reason for a second handle.

A second AnimateTo during a fill kills the first and continues from shownValue, so the bar turns around where it is and does not jump back. If the value is already shown, or the duration is zero or negative, there is nothing to travel, and it settles immediately. That also avoids a pointless flicker of the green look when a full bar is told to go to the value it already has.

Killing by target has a cost: a pending click flash dies as well, so a press made just before a fill starts is dropped. Init already does this, as its comment on the kill says, and I keep both entry points alike here. A press that belongs to a value about to change is better lost than answered while the bar is moving away from it.

For the tween itself I choose Ease.OutQuad, which never overshoots, since an elastic curve would make the count run past the target and come back. I also let it ignore the time scale. The bar refuses presses until it arrives, so a fill frozen by a paused game would leave a full bar dead for as long as the pause lasts. The one requirement on callers is that Init has run first, because the maximum and the rect come from there, and the comment on the method says so.

A test should pin down that Init(4, 10) followed by AnimateTo(10) ends with the same text, width, arrow and sprite as Init(10, 10). It should also check that a press halfway from 4 to 12 does nothing while a press after arrival works, that an Init in mid-fill stays in force after the old duration has elapsed, and that a zero duration lands in the same frame. The existing instant results for 4 and 10 out of 10 are worth asserting alongside, since that path now runs through the shared code.

@@ -2,6 +2,8 @@
  * Shows progress as var1 out of var2, both as "a/b" text and as a mask whose width is the filled
  * fraction of the bar. When the bar is full, the arrow shows and bobs in a loop, and the bar turns
  * green. Pressing a full bar then flashes it blue for 0.1 seconds before calling clickAction.
+ * Init shows a value at once. AnimateTo moves the bar from the value it shows to a new one; while
+ * it moves, the bar neither looks full nor reacts to presses.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,18 @@
 
     private Sprite defaultSprite;
 
+    // Settings of the last Init, reused for every step of an animated fill.
+    private int maxValue;
+    private string labelSuffix;
+    private float labelDelimeter;
+    private bool recolor;
+
+    // The value on screen right now; it can lie between whole numbers while the bar is filling.
+    private float shownValue;
+
+    // True from the start of an animated fill until it arrives or is replaced by Init.
+    private bool filling;
+
     public void Init(int var1, int var2, string suffix = "", float delimeter = 1f, bool changeSprite = true)
     {
         rect = GetComponent<RectTransform>();
@@ -44,19 +58,99 @@
             defaultSprite = mask.GetComponentInChildren<Image>().sprite;
         }
 
-        // With var1 1500, var2 2000, delimeter 1000 and suffix "k", the text reads "1k/2k",
+        maxValue = var2;
+        labelSuffix = suffix;
+        labelDelimeter = delimeter;
+        recolor = changeSprite;
+
+        settle(var1);
+    }
+
+    // Moves the bar from the value it shows to var1, on the scale given to the last Init.
+    // Init has to run first, because the maximum and the rect come from there.
+    public void AnimateTo(int var1, float duration = 0.5f)
+    {
+        if(duration <= 0f || shownValue == var1)
+        {
+            settle(var1);
+            return;
+        }
+
+        // Stops the bob loop, a pending click flash and a fill towards an older value.
+        DOTween.Kill(gameObject);
+        filling = true;
+        setFullLook(false);
+
+        // Ignores timeScale, so that a paused game can't leave the bar refusing presses.
+        DOTween.To(() => shownValue, x => showValue(x), (float)var1, duration)
+            .SetTarget(gameObject)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => settle(var1));
+    }
+
+    private void showValue(float value)
+    {
+        shownValue = value;
+
+        // With value 1500, maximum 2000, delimeter 1000 and suffix "k", the text reads "1k/2k",
         // because 1.5 is floored to 1.
-        count.text = Mathf.Floor(var1 / delimeter).ToString() + suffix + "/" + (var2 / delimeter).ToString() + suffix;
-        percent = (float)var1 / (float)var2;
+        count.text = Mathf.Floor(value / labelDelimeter).ToString() + labelSuffix + "/" + (maxValue / labelDelimeter).ToString() + labelSuffix;
+        percent = value / (float)maxValue;
         // A fraction of 0.75 gives a mask 75% as wide as the bar; the added 0.01 keeps the width
         // above zero.
         mask.sizeDelta = new Vector2(percent * rect.sizeDelta.x + 0.01f, mask.sizeDelta.y);
-
-        arrow.gameObject.SetActive(percent >= 1f);
-
-        if(changeSprite)
-        {
-            if (percent >= 1f)
+    }
+
+    // Puts the bar to rest on a value, with the look and the arrow loop that belong to it.
+    private void settle(int value)
+    {
+        filling = false;
+        showValue(value);
+        setFullLook(percent >= 1f);
+
+        RectTransform arrowRT = arrow.GetComponent<RectTransform>();
+
+        // The arrow's starting position is captured on the first call and restored before each new
+        // loop, so the bobbing doesn't drift.
+        if(defaultArrowPos.Equals(Vector2.zero))
+        {
+            defaultArrowPos = arrowRT.anchoredPosition;
+        }
+
+        arrowRT.anchoredPosition = defaultArrowPos;
+        // Kills the previous bob loop, a fill still on its way and any pending click flash before
+        // a new loop may start.
+        DOTween.Kill(gameObject);
+
+        if(percent >= 1f)
+        {
+            arrowRT
+                .DOPunchAnchorPos(Vector2.up * 3, 1f, 1, 1f, false)
+                .SetTarget(gameObject)
+                .SetEase(Ease.InOutElastic)
+                .SetDelay(1f)
+                .SetLoops(-1);
+        }
+    }
+
+    void Start()
+    {
+        
+    }
+
+    void Update()
+    {
+        
+    }
+
+    private void setFullLook(bool full)
+    {
+        arrow.gameObject.SetActive(full);
+
+        if(recolor)
+        {
+            if(full)
             {
                 setSpriteColorKeyword("green");
             }
@@ -65,39 +159,6 @@
                 setDefaultSprite();
             }
         }
-
-        RectTransform arrowRT = arrow.GetComponent<RectTransform>();
-
-        // The arrow's starting position is captured on the first call and restored before each new
-        // loop, so the bobbing doesn't drift.
-        if(defaultArrowPos.Equals(Vector2.zero))
-        {
-            defaultArrowPos = arrowRT.anchoredPosition;
-        }
-
-        arrowRT.anchoredPosition = defaultArrowPos;
-        // Kills the previous bob loop and any pending click flash before a new loop may start.
-        DOTween.Kill(gameObject);
-
-        if(percent >= 1f)
-        {
-            arrowRT
-                .DOPunchAnchorPos(Vector2.up * 3, 1f, 1, 1f, false)
-                .SetTarget(gameObject)
-                .SetEase(Ease.InOutElastic)
-                .SetDelay(1f)
-                .SetLoops(-1);
-        }
-    }
-
-    void Start()
-    {
-        
-    }
-
-    void Update()
-    {
-        
     }
 
     private void setDefaultSprite()
@@ -122,8 +183,9 @@
 
     public void OnPointerDown(PointerEventData data)
     {
-        // Presses do nothing until the bar is full and a click action is set.
-        if(percent >= 1f && clickAction != null)
+        // Presses do nothing until the bar is full and at rest and a click action is set. A fill
+        // towards more than the maximum passes 100% before it arrives.
+        if(!filling && percent >= 1f && clickAction != null)
         {
             setSpriteColorKeyword("blue");
 
